When another reward mail is selected, the progress block and the get button keep the previous mail's state until the delayed layout runs. The button can therefore be enabled, or captioned, for the wrong mail. Progress text that is not two whole numbers also stops that layout halfway, so rewards and caption are never filled in. The progress block and button should match the selected mail straight away. Unreadable progress should count as no progress, with the block hidden and the button enabled, and a target of zero or less should give a full or empty bar. Other mails must end up looking as they do now.

The panel handles a newly selected mail in two steps. UpdateAcc clears the scroll list, hides it and starts a 0.2 second timer. DelayLayout then runs and fills in everything else, including the progress block, the enabled state of the get button and its caption. Nothing in UpdateAcc touches the button, so for those 0.2 seconds it still carries whatever the last mail left on it.

That gap matters because of what a press means. The button only raises GetBtnClickEvent, and the logic layer decides what to send. It most likely works from the current selection, which is already the new mail. Suppose the last mail had progress "5|5" and the new one has "3|5". Under the present code the button stays enabled during the wait, although the new mail has not reached its target.

The reverse also happens. Moving from "3|5" to a mail with no progress leaves the button disabled until the timer fires, and the caption lags in the same way. Whether the player can actually press during the gap depends on where the button sits in the prefab: if it is inside the hidden list, the stale state is harmless. I should not rely on that, since the state is wrong either way.

The second fault is in reading the progress. The code takes the first comma-separated entry, splits it on the bar character and passes both halves to int.Parse. The only guard is that there are at least two parts. For "abc|5" or "3|" that guard passes and int.Parse throws a FormatException in the middle of DelayLayout.

The position of that throw makes it costly. The reward loop over mail.Money comes after it, and so do the caption and the ClearAllTimer call at the end. One bad progress string therefore costs the player the reward rows, leaves the old caption on the button and skips the timer cleanup. The progress object has already been activated by then, so the block is left switched on with old numbers in it.

There is a smaller problem in the same arithmetic. With "0|0" both values parse, but the fill becomes a float division of zero by zero, which is NaN. With "2|0" it is positive infinity. Neither is a fill a bar can show sensibly, yet the comparison below it correctly treats both as reached and enables the button.

All of this comes from one cause: the state of the progress block and the button is computed inline in the delayed step, where it arrives late and can stop the rest. I want it in two small methods that take the mail. UpdateProgress sets the block and the enabled state, and UpdateGetBtn sets the caption. UpdateAcc calls both right after hiding the list, before it starts the timer.

DelayLayout should still call them, at the points where the inline code stands today. It reads the mail again from the singleton, so if the selection or the mail's receivable state changes during the wait, the final result has to come from that later reading. Calling the methods only in UpdateAcc could leave the button describing one mail and the rows another. Setting the same widgets twice costs very little, and the last write comes from the same reading as today.

The simpler alternative is to disable the button in UpdateAcc and let the delayed step enable it. That closes the press window, but it leaves the old caption in place, flickers the button on every selection and does nothing about the throw. Dropping the delay altogether is more tempting, but the wait probably exists so that cleared rows are gone before new ones are laid out, and I have no reason to disturb that.

For reading the text I use a helper built on int.TryParse, which accepts the same integers as the one-argument int.Parse but reports failure instead of throwing. It keeps the existing rules: empty text has no progress, only the first comma-separated entry counts, and a single value without a second part is not progress. When it fails, UpdateProgress hides the block and enables the button. Those are the defaults the present code already sets before it looks at the text, so I am not inventing a policy. The check for a missing progress bar also keeps its present effect.

Take "3|5" first. Today, once the timer fires, the label reads 3/5, the bar gets 0.6 and the button is disabled. With the new methods the same three results appear as soon as the mail is handed to UpdateAcc and again in the delayed step. For "5|5" the bar gets 1 and the button is enabled, as now. A value past the target, such as "7|5", still produces 7/5 and a fill of 1.4, because clamping that would be a separate decision.

For "abc|5", today's delayed step throws before the money rows are filled. Under the new lines the helper returns false, the block is hidden, the button is enabled and DelayLayout goes on to the rewards. For "0|0" the label still reads 0/0 and the button is still enabled, but the bar gets 1 instead of NaN. When the target is zero or less I derive the fill from whether it is reached, so "-1|0" gives an empty bar and a disabled button, and the two always agree.

The caption rule can shrink without changing. Today "Get" appears only when IsGainable and IsCanReceiveReward are both true, and both other branches use "EnterOk". A single condition with a short-circuiting and says the same thing, and it still reads IsCanReceiveReward only for gainable mails. The comment at the top of the file has to say that the progress bar and button are now set at once, since it currently credits all of that to the delayed step.

A test should select a "5|5" mail and then a "3|5" mail, and check before the timer fires that the button is disabled and the label reads 3/5. It should also pass "abc|5", "3|" and "99999999999|5" and confirm that the block is hidden, the button is enabled and the reward rows are still filled. The last cases worth pinning are "0|0" for a full bar, "3|5,1|9" to show that only the first entry counts, and a gainable mail that cannot yet be received, which must keep the "EnterOk" caption.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected reward mail with its text, attachment icons and counts, an optional progress
- * bar and the get button. SetData resets the scroll list, and UpdateAcc clears and hides it. A 0.2
- * second timer then calls DelayLayout, which rebuilds everything from the LJUIDataMail singleton
+ * bar and the get button. SetData resets the scroll list, and UpdateAcc clears and hides it and
+ * sets the progress bar and the button for the new mail at once. A 0.2 second timer then calls
+ * DelayLayout, which rebuilds everything from the LJUIDataMail singleton
  * at selMailIndex, repositions the sender label and the bottom block, and clears the timers. A
  * press of the get button only raises GetBtnClickEvent; the logic layer decides what to send.
  */
@@ -113,10 +114,57 @@
             {
                 scrollList.ClearItem();
                 scrollList.SetVisible(false);
+                // The button must not keep the previous mail's state while the layout waits.
+                UpdateProgress(mail);
+                UpdateGetBtn(mail);
                 // Layout waits 0.2 seconds; DelayLayout reads the mail again from the singleton
                 // because the timer callback is not given it.
                 SetTimer(0.2f, DelayLayout);
             }
+        }
+
+        // Sets the progress block and enables the get button only when the target is reached.
+        void UpdateProgress(MailInfo mail)
+        {
+            int current;
+            int target;
+            // Without readable progress the block is hidden and the button is enabled.
+            if (mailProgressBar == null || !TryReadProgress(mail.MailProgress, out current, out target))
+            {
+                mailProgressGO.SetActive(false);
+                getBtn.SetEnable(true);
+                return;
+            }
+
+            bool reached = current >= target;
+            mailProgressGO.SetActive(true);
+            mailProgLabel.SetText(string.Format("{0}/{1}", current, target));
+            if (target > 0)
+            {
+                mailProgressBar.SetValue((float)current / (float)target);
+            }
+            else
+            {
+                // No ratio exists for such a target, so the bar is either full or empty.
+                mailProgressBar.SetValue(reached ? 1f : 0f);
+            }
+            getBtn.SetEnable(reached);
+        }
+
+        // Only the first comma-separated entry counts, in the form current|target. "3|5" gives 3
+        // and 5; text that is not two whole numbers returns false.
+        static bool TryReadProgress(string text, out int current, out int target)
+        {
+            current = 0;
+            target = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] values = text.Split(',')[0].Split('|');
+            return values.Length > 1
+                && int.TryParse(values[0], out current)
+                && int.TryParse(values[1], out target);
         }
 
         void DelayLayout(object obj)
@@ -143,40 +191,8 @@
                 contentLabel.SetText(mail.content);
             }
 
-            // Defaults are a hidden progress block and an enabled button; they change below only
-            // when progress data parses.
-            mailProgressGO.SetActive(false);
-            getBtn.SetEnable(true);
-            if (!string.IsNullOrEmpty(mail.MailProgress) && mailProgressBar != null)
-            {
-                // Only the first comma-separated entry counts, in the form current|target. "3|5"
-                // shows 3/5, fills the bar to 0.6 and disables the button, while "5|5" fills the
-                // bar and enables the button.
-                string[] progs = mail.MailProgress.Split(',');
-
-                if (progs.Length > 0)
-                {
-                    string[] values = progs[0].Split('|');
-                    if (values.Length > 1)
-                    {
-                        mailProgressGO.SetActive(true);
-
-                        int val1 = int.Parse(values[0]);
-                        int val2 = int.Parse(values[1]);
-                        mailProgLabel.SetText(string.Format("{0}/{1}", val1, val2));
-                        mailProgressBar.SetValue((float)val1 / (float)val2);
-
-                        if (val1 < val2)
-                        {
-                            getBtn.SetEnable(false);
-                        }
-                        else
-                        {
-                            getBtn.SetEnable(true);
-                        }
-                    }
-                }
-            }
+            // Repeated from UpdateAcc because the mail was read again above.
+            UpdateProgress(mail);
 
             for (int i = 0; i < mail.Money.Count; i++)
             {
@@ -253,25 +269,17 @@
                 bottomTran.localPosition = new Vector2(bottomTran.localPosition.x, moveDis);
             }
             
-            // The Get caption appears only when the mail is both gainable and currently
-            // receivable; otherwise the button shows the EnterOk caption.
-            if (mail.IsGainable)
-            {
-                if (mail.IsCanReceiveReward)
-                {
-                    getBtn.SetText(LJUIUtils.Instance.GetString("Get"));
-                }
-                else
-                {
-                    getBtn.SetText(LJUIUtils.Instance.GetString("EnterOk"));
-                }
-            }
-            else
-            {
-                getBtn.SetText(LJUIUtils.Instance.GetString("EnterOk"));
-            }
+            UpdateGetBtn(mail);
             // Clears the panel's timers, including the one that scheduled this call.
             ClearAllTimer();
+        }
+
+        // The Get caption appears only when the mail is both gainable and currently receivable;
+        // otherwise the button shows the EnterOk caption.
+        void UpdateGetBtn(MailInfo mail)
+        {
+            bool canGet = mail.IsGainable && mail.IsCanReceiveReward;
+            getBtn.SetText(LJUIUtils.Instance.GetString(canGet ? "Get" : "EnterOk"));
         }
 
         //面板的释放
